Deleting a person is confusing and error-prone. The list printed before the prompt numbers records "No 1", "No 2" and so on, but the prompt asks for an ID, and the number typed is matched against the stored PersonId. Once a few records have been deleted, those two numbers differ. Typing the number you just read can hit "ID was not found" or remove a different person, and nothing asks you to confirm. The delete command should accept the number shown in the listing and ask for a yes/no confirmation first. It should report when a record is actually removed. The listing's numbering must be stable so it always refers to the same record.

The delete command first checks whether the table is empty, then calls CommandPersonList to print every person as "No {recordNo} - {person}", with recordNo counting from 1 in enumeration order. It then prints "Give the ID of record to delete (0 to cancel):", trims the reply, and parses it with int.TryParse. It looks the number up with FirstOrDefault on p.PersonId. The comment right above the listing call already admits the mismatch: the input is matched against PersonId, not the running No counter that the list prints. The one number the listing clearly shows is the one the prompt does not use.

That gap is where the trouble comes from. Suppose the stored persons have PersonId 3, 7 and 12 because earlier records were deleted. The listing prints No 1, No 2 and No 3. A user who wants the second person types "2", FirstOrDefault finds nothing, and the command prints "ID was not found in DB!". Worse, if the user types "3" meaning the third row, the command removes PersonId 3, which the listing showed as No 1. It removes it straight away, with no confirmation and no message afterwards, so the user may not notice that the wrong record is gone.

I want the prompt to accept the No from the listing. Another option is to keep the ID and change the listing to print PersonId prominently. That would change the output of the list command for every caller, though, and it would leave the user typing a sparse database key instead of a small, dense number. The person's own text may or may not already include the ID, so I do not want to rely on it. Selecting by the visible position is what the listing invites, and it keeps the list command's line format as it is.

Selecting by position only works if the listing and the delete command enumerate persons in the same order. Today CommandPersonList simply does foreach over db.Persons. Without an OrderBy, the database is free to return rows in any order, so "No 2" in one query is not guaranteed to be the same row in the next. I will add a private helper that returns db.Persons ordered by PersonId as an array. Both CommandPersonList and CommandPersonDelete will number records from it. Ordering by the key is stable across calls and matches what users probably see now in practice. The helper is private, so callers see nothing new except that the list is now reliably ordered.

In CommandPersonDelete I will fetch that array once at the start and use its Length for the empty check instead of db.Persons.Any(). The "List is empty!" message stays as it is. Then the command prints the listing through CommandPersonList as before, so the list command's output and the delete command's view of the data come from the same ordering. Both calls run against the same context, so the entries refer to the same tracked instances. The prompt text changes to ask for the No and shows the valid range, for example "Give the No of record to delete (1-3, 0 to cancel):" for three persons.

The parsing stays as it is: trim, compare with "0" to cancel, then int.TryParse, with the existing "Please enter an number!" branch for text that does not parse. I keep the two explanatory comments about Trim and TryParse because they remain accurate. I rename deleteId and recordIdToDelete to deleteNo and recordNoToDelete, because the old names would now lie. These are locals, so nothing outside depends on them.

After parsing, the lookup becomes a bounds check followed by indexing: recordNoToDelete must be at least 1 and at most persons.Length, and the person is persons[recordNoToDelete - 1]. A number outside that range, including negative values or "-0" (which parses to 0 but is not the literal "0"), gets a "No was not found in list!" message. That takes the place of the old "ID was not found in DB!", since the database is no longer being searched by key.

Before removing, the command prints "Delete {person}? (y/n):" and reads one more line. It deletes only when the trimmed, lower-cased answer is "y" or "yes". Any other answer prints "Deletion cancelled.", including a null answer at the end of input, which the ?. chain turns into a null string that matches neither. Defaulting to keeping the record is the safe side for a destructive command. On a confirmed delete it calls Remove and SaveChanges as before and then prints "Person deleted. Count in db: N". This mirrors the wording the create command already uses after its insert, so the user gets the same kind of feedback from both.

I am deliberately not wrapping the removal in a try/catch like the create command does. If SaveChanges fails, the entity would stay marked as deleted in the shared context, and a later SaveChanges from another command would quietly retry the deletion. Swallowing the exception here would hide that. Letting it propagate, as it does today, keeps the failure behaviour unchanged.

In CommandPersonList, the count line now uses the array's Length instead of a separate Count query. The value is the same, but the printed count and the printed rows now come from one query and cannot disagree. The comment on recordNo changes to say that the number is the listing position and is what the delete command accepts. The file header also has to change: it says delete works "by ID", which will be false, so it should describe deleting by listed number with confirmation and mention the stable ordering.

With the example data of PersonId 3, 7 and 12, the new code works like this. Typing "2" lists and then asks "Delete {person 7}? (y/n):", and "y" removes PersonId 7 and prints a count of 2. Typing "3" targets PersonId 12, the row shown as No 3, instead of PersonId 3. Typing "4" prints "No was not found in list!". Typing "abc" still prints "Please enter an number!", and " 0 " still cancels without touching anything.

A test should pin down that the listing is ordered by PersonId regardless of insertion order. It should check that entering the listed number deletes exactly that row after "y", and that any answer other than y/yes, or end of input, leaves the count unchanged. It should also cover out-of-range numbers, zero and non-numeric input, and check that the first and last reach their own messages and that none of them calls SaveChanges.

@@ -1,8 +1,9 @@
 /*
  * Console commands for Person records, each taking the shared database context: list, create, read
- * by first name and delete by ID. Delete first calls the list command to show the records before
- * prompting. Create and delete call SaveChanges on that same context, so later commands see the
- * changes.
+ * by first name and delete by the No shown in the list. The list is ordered by PersonId so its
+ * numbers refer to the same records between commands. Delete first calls the list command to show
+ * the records before prompting and asks for confirmation before removing. Create and delete call
+ * SaveChanges on that same context, so later commands see the changes.
  */
 using System;
 using System.Linq;
@@ -37,35 +38,48 @@
 
         public static void CommandPersonDelete(AppDbContext db)
         {
-            if (!db.Persons.Any())
+            var persons = GetPersonsInListOrder(db);
+            if (persons.Length == 0)
             {
                 Console.WriteLine("List is empty!");
             }
             else
             {
-                // The listing is printed so the user can pick an ID; the input is matched against
-                // PersonId, not the running No counter that the list prints.
+                // The listing is printed so the user can pick a record by the No it shows; the
+                // listing and this command number the records in the same order.
                 CommandPersonList(db);
-                Console.WriteLine("Give the ID of record to delete (0 to cancel):");
+                Console.WriteLine($"Give the No of record to delete (1-{persons.Length}, 0 to cancel):");
                 // Trim allows surrounding spaces, so " 0 " also cancels; at the end of input the
                 // line is null and counts as not a number.
-                var deleteId = Console.ReadLine()?.Trim();
-                if (deleteId != "0")
+                var deleteNo = Console.ReadLine()?.Trim();
+                if (deleteNo != "0")
                 {
-                    var recordIdToDelete = 0;
+                    var recordNoToDelete = 0;
                     // TryParse rejects text such as "abc", an empty line or an out-of-range value
                     // like "99999999999", leaving the else branch to report it.
-                    if (int.TryParse(deleteId, out recordIdToDelete))
+                    if (int.TryParse(deleteNo, out recordNoToDelete))
                     {
-                        var personToRemove = db.Persons.FirstOrDefault(p => p.PersonId == recordIdToDelete);
-                        if (personToRemove != null)
+                        // Numbers outside the listing, including negative ones, match no record.
+                        if (recordNoToDelete >= 1 && recordNoToDelete <= persons.Length)
                         {
-                            db.Persons.Remove(personToRemove);
-                            db.SaveChanges();
+                            var personToRemove = persons[recordNoToDelete - 1];
+                            Console.Write($"Delete {personToRemove}? (y/n):");
+                            // Anything but y or yes, including the end of input, keeps the record.
+                            var answer = Console.ReadLine()?.Trim().ToLower();
+                            if (answer == "y" || answer == "yes")
+                            {
+                                db.Persons.Remove(personToRemove);
+                                db.SaveChanges();
+                                Console.WriteLine($"Person deleted. Count in db: {db.Persons.Count()}");
+                            }
+                            else
+                            {
+                                Console.WriteLine("Deletion cancelled.");
+                            }
                         }
                         else
                         {
-                            Console.WriteLine("ID was not found in DB!");
+                            Console.WriteLine("No was not found in list!");
                         }
                     }
                     else
@@ -107,14 +121,23 @@
         public static void CommandPersonList(AppDbContext db)
         {
             Console.WriteLine();
-            Console.WriteLine($"Count: {db.Persons.Count()}");
+            var persons = GetPersonsInListOrder(db);
+            Console.WriteLine($"Count: {persons.Length}");
             var recordNo = 1;
-            foreach (var person in db.Persons)
+            foreach (var person in persons)
             {
-                // recordNo is just the position in enumeration, starting at 1, not a stored ID.
+                // recordNo is the position in the listing, starting at 1, not a stored ID; the
+                // delete command accepts this number.
                 Console.WriteLine($"No {recordNo} - {person}");
                 recordNo++;
             }
         }
+
+        private static Person[] GetPersonsInListOrder(AppDbContext db)
+        {
+            // The listing and the delete command both number records from this order, so the
+            // No a user reads in the list picks the same person when deleting.
+            return db.Persons.OrderBy(p => p.PersonId).ToArray();
+        }
     }
 }
